A single Escape press during a level abandons the run at once and reports it as failed, so one accidental tap throws away the player's progress. The first press should only show an on-screen reminder; a second press within two seconds should leave as today.

Today dealQuit acts on the very frame Escape goes down. Unless gameState is Win or End, it calls GamePayImpl.failLevel for the current level, clears the effects, records FailScene and, as its summary says, loads MapScene. Nothing stands between the key and that outcome, so a stray press costs the whole run and also counts as a failure.

I want a confirmation that stays inside this method. A full dialog with buttons would need a new prefab and some decision about pausing, which is a lot for one key. A short reminder is enough, and the class already has showDropDesc, which takes a string and probably puts a brief label on the GUI layer. The label's look and duration still have to be checked on screen with this text. For the time window I prefer a countdown reduced by Time.deltaTime to a stored timestamp: it only runs while dealQuit runs, so a period in which the method is not called does not use up the player's two seconds.

With the present lines, one press while Playing leaves immediately. With the new ones, that press finds quitConfirmTime at 0, sets it to 2, shows the reminder and returns. A second press one second later finds about 1 left and goes on to failLevel and the rest, in the same order as now. If the second press comes three seconds later, the countdown has already run out, so it counts as a first press and shows the reminder again.

The Win and End check stays ahead of the new condition, so Escape after a win still does nothing and shows no reminder, even if the level is won between two presses. A failed level waiting for a decision also asks for the second press, which I think is right, since leaving is just as final there. A test should pin down the single press that does not call failLevel, the quick double press that does, the slow double press that does not, and silence in Win and End. The method's summary has to describe the two presses as well.

@@ -102,6 +102,15 @@
     /// Count passed to ReviveTip, incremented on each revive tip and held at 4 at most.
     /// </summary>
     int reviveTimes;
+    /// <summary>
+    /// Seconds after a first Escape press during which a second one leaves the level.
+    /// </summary>
+    const float QuitConfirmLimit = 2f;
+    /// <summary>
+    /// Seconds left to confirm leaving, counted down by dealQuit; at 0 or below, the next Escape
+    /// press only shows the reminder.
+    /// </summary>
+    float quitConfirmTime;
     void Start()
     {
         // Clears the animation clock before anything is spawned, so no leftover animations from
@@ -603,16 +612,25 @@
         }
     }
     /// <summary>
-    /// Escape does nothing after a win or once the level has ended. Otherwise it reports the level
-    /// as failed, returns the effects to the pool, records FailScene as the last scene and loads
+    /// Escape does nothing after a win or once the level has ended. Otherwise the first press only
+    /// shows a reminder, and a second press within QuitConfirmLimit seconds reports the level as
+    /// failed, returns the effects to the pool, records FailScene as the last scene and loads
     /// MapScene.
     /// </summary>
     void dealQuit()
     {
+        if (quitConfirmTime > 0)
+            quitConfirmTime -= Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (gameState.Equals(GameState.Win) || gameState.Equals(GameState.End))
                 return;
+            if (quitConfirmTime <= 0)
+            {
+                quitConfirmTime = QuitConfirmLimit;
+                showDropDesc("再按一次退出关卡");
+                return;
+            }
             GamePayImpl.failLevel(Singleton<GameSceneManager>.Instance.currentLevelInfo.Id);
             clearEffects();
             PlayerPrefs.SetString("LastScene", "FailScene");
